The sick-leave document model gives the screens that host it no way to tell whether the user has altered anything since it was loaded. A host that wants to warn before closing, or enable a save button only when needed, would have to watch the issue date, the status and all seven child sections itself. The model should report, in a bindable way, whether anything in the document has been edited, starting out as unedited however it was seeded. A host should also be able to declare the current state settled, for example after saving. Existing validation and callbacks must keep working as they do.

The model already learns about every edit, but it keeps none of that knowledge. The IssueDate and Status setters compare the incoming value with the stored one and notify only when they differ. Each of the seven children receives an onValidatedValuesChanged callback whose whole body is a ValidateProperty call for the matching property. Once that validation is done, nothing remembers that a change took place, so a host asking whether the document was touched has nothing to read.

The natural fix is to record the fact at the points where it already arrives. I add a HasPendingEdits property with a private setter that notifies on a real transition, and raise it from the two setters and the seven callbacks. An AcceptEdits method lowers it again. Keeping the setter private means a host can settle the state but cannot claim an edit that never happened.

The alternative is to take a snapshot of the document and compare it with a freshly assembled one. Hosts do obtain a document through Get, so that is possible, but it would need a dependable value comparison on KedZla and everything inside it, which I would have to check first. It would also assemble a whole document each time a binding asks. A flag is cheaper, at the price that typing a value and then restoring it still counts as an edit. I state that in the property's comment, since an unnecessary prompt is a milder fault than a lost change.

Order matters inside the setters and callbacks. NotifyOfValidatedPropertyChange and ValidateProperty probably lead to handlers running in the host, and such a handler may well read the new property. I therefore raise the flag before validating or notifying, so that nobody reacting to a change sees the document still described as unedited. Validation itself is called with the same property as before, and the outer callback still goes to the base constructor untouched.

Construction needs care. A child may invoke its callback while it is being seeded from the entity or the dto, and that would mark a newly opened document as edited. The constructor already writes _Status and _IssueDate straight to their fields, so those two are harmless, but the children are not under this model's control. Clearing the backing field as the last constructor step covers it, and no one can have subscribed to this instance from outside by then. The comment saying each callback validates only its own property stops being the full story, so it changes too.

Take an entity created on 5 March 2024 at 14:30. The constructor stores midnight of that day. Setting IssueDate to 6 March today validates and notifies, and leaves no other trace; with the change HasPendingEdits also goes from false to true. Setting it to midnight of 5 March fails the inequality check, so the flag stays false. Setting it to 5 March at 14:30 does count as an edit, because the setter compares the full value and does not drop the time.

One dependency still has to be checked: the children report through a callback named for validated values, so a child field that takes no part in validation might change silently. If one exists, the remedy belongs in that child. Conversely, a child that calls back on a plain re-validation would raise the flag without a real change, which errs on the safe side.

Tests should pin down that a model built from an entity, from a dto, or from neither starts with the flag false, even when a fake factory fires its callback during Create. They should then invoke each of the seven callbacks in turn and expect true, do the same for IssueDate and Status, and confirm that assigning an equal value changes nothing. Finally, AcceptEdits should return the flag to false with one notification, and a later edit should raise it again.

@@ -26,6 +26,7 @@
     {
         DateTime? _IssueDate;
         string _Status;
+        bool _HasPendingEdits;
 
         /// <summary>
         /// Null only if the ID factory returned null.
@@ -40,6 +41,7 @@
                 if (_IssueDate != value)
                 {
                     _IssueDate = value;
+                    HasPendingEdits = true;
                     NotifyOfValidatedPropertyChange(() => IssueDate);
                 }
             }
@@ -67,6 +69,7 @@
                 if (_Status != value)
                 {
                     _Status = value;
+                    HasPendingEdits = true;
                     NotifyOfPropertyChange(() => Status);
                     // The two flags below are computed from Status, so bindings to them refresh
                     // along with it.
@@ -75,6 +78,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once the issue date, the status or any child has reported a change since this model
+        /// was built or <see cref="AcceptEdits"/> was last called. Restoring an earlier value does
+        /// not clear it.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get => _HasPendingEdits;
+            private set
+            {
+                if (_HasPendingEdits != value)
+                {
+                    _HasPendingEdits = value;
+                    NotifyOfPropertyChange(() => HasPendingEdits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares the current values settled, for example after the document has been saved.
+        /// </summary>
+        public void AcceptEdits() => HasPendingEdits = false;
 
         public bool IsNotCancelled => !ZlaStatusStringRecognizer.RecognizeIsCancelled(Status);
 
@@ -96,19 +122,20 @@
             KedZla zla = null,
             Action onValidatedValuesChanged = null) : base(p, onValidatedValuesChanged)
         {
-            // The outer onValidatedValuesChanged goes to the base; each child's callback validates
-            // only its own property on this model.
-            Id = zlaIdFactory.Create(dto?.Id, zla?.DocumentId, onValidatedValuesChanged: () => { ValidateProperty(() => Id); });
-            Patient = patientFactory.Create(dto?.Patient, patient: zla?.Patient, onValidatedValuesChanged: () => { ValidateProperty(() => Patient); });
+            // The outer onValidatedValuesChanged goes to the base; each child's callback marks this
+            // model as edited and validates only its own property here. The mark comes first, so
+            // handlers reacting to the validation already see it.
+            Id = zlaIdFactory.Create(dto?.Id, zla?.DocumentId, onValidatedValuesChanged: () => { HasPendingEdits = true; ValidateProperty(() => Id); });
+            Patient = patientFactory.Create(dto?.Patient, patient: zla?.Patient, onValidatedValuesChanged: () => { HasPendingEdits = true; ValidateProperty(() => Patient); });
             // The backward reason is taken from PastLeaveIssuingReason.
-            Leave = leaveFactory.Create(dto?.LeaveData, zlaData: zla?.Leave, backwardReason: zla?.AdditionalInfo?.PastLeaveIssuingReason, onValidatedValuesChanged: () => { ValidateProperty(() => Leave); });
-            PayerId = payerIdFactory.Create(dto?.PayerId, payerId: zla?.Payer?.PayerId, onValidatedValuesChanged: () => { ValidateProperty(() => PayerId); });
+            Leave = leaveFactory.Create(dto?.LeaveData, zlaData: zla?.Leave, backwardReason: zla?.AdditionalInfo?.PastLeaveIssuingReason, onValidatedValuesChanged: () => { HasPendingEdits = true; ValidateProperty(() => Leave); });
+            PayerId = payerIdFactory.Create(dto?.PayerId, payerId: zla?.Payer?.PayerId, onValidatedValuesChanged: () => { HasPendingEdits = true; ValidateProperty(() => PayerId); });
             // The issuing subject is filled from the entity only; the dto supplies none.
-            Pwdl = pwdlFactory.Create(subject: zla?.Subject, onValidatedValuesChanged: () => { ValidateProperty(() => Pwdl); });
-            Physician = physicianFactory.Create(dto?.Physician, physician: zla?.Physician, onValidatedValuesChanged: () => { ValidateProperty(() => Physician); });
+            Pwdl = pwdlFactory.Create(subject: zla?.Subject, onValidatedValuesChanged: () => { HasPendingEdits = true; ValidateProperty(() => Pwdl); });
+            Physician = physicianFactory.Create(dto?.Physician, physician: zla?.Physician, onValidatedValuesChanged: () => { HasPendingEdits = true; ValidateProperty(() => Physician); });
             // True only when the entity's flag is exactly true; a missing entity, missing info or
             // null flag gives false.
-            Additional = additionalFactory.Create(zla?.AdditionalInfo?.DontSendInformationToPayer == true, onValidatedValuesChanged: () => { ValidateProperty(() => Additional); });
+            Additional = additionalFactory.Create(zla?.AdditionalInfo?.DontSendInformationToPayer == true, onValidatedValuesChanged: () => { HasPendingEdits = true; ValidateProperty(() => Additional); });
 
             // The entity's status wins; the dto's is used only when the entity or its value is
             // null.
@@ -116,6 +143,9 @@
             // Date drops the time part, so a creation time of 14:30 becomes midnight of that day;
             // the dto date is used only when the entity has none.
             _IssueDate = zla?.AdditionalInfo?.CreationDate?.Date ?? dto?.IssueDate?.Date;
+
+            // A child may call back while it is being seeded; that is not an edit.
+            _HasPendingEdits = false;
         }
 
         /// <summary>
